The dialog for picking a Pleasant Password Server entry shows the server's whole folder hierarchy, and the only way to find something in it is to open folders one after another. On a server with many folders that is slow, especially when the user knows the name but not its place. Add a filter box above the tree, first in the tab order, that narrows the tree as the user types. It should look at folder names and at entries as they are displayed, ignoring case. The picked entry should survive filtering, and an empty box should show everything.

The dialog loads one SCredentialGroup for the whole server, turns it into nodes in a single pass, adds the result to tvEntries and expands only the top node. After that the hierarchy is dropped, because root is a local variable in OnLoad. The user is left with a tree in which every level below the first is closed, except the path to the entry that is already saved.

That works when the saved entry is the right one. It works badly when somebody sets up a credential for the first time, because nothing matches the saved ID and no folder below the top is open. The information needed to find the entry is already in memory, but nothing lets the user ask for it.

The server does not need to take part. GetDatabaseHierarchy has already delivered every folder and entry by the time the tree is built, so keeping that object in a field is enough to rebuild the tree for any text. A request per search would bring back the sign-in, the wait and the error handling for data I already hold. So OnLoad stores the group in rootGroup, and a new FillTree does the building, both for the first display and on every change of the text.

A smaller alternative is to jump to the next matching node and leave the tree whole. That needs a notion of a current hit and a way to step on, and it hides how many hits there are. WinForms tree nodes also have no visibility flag, so narrowing the tree in place means taking nodes out and putting them back in order. Rebuilding from the kept hierarchy avoids that bookkeeping, and CreateGroupNode already does nearly all of the work.

The rule for a match should follow what the user sees. An entry is displayed as its name, followed by the user name in parentheses if there is one, so I compare against exactly that text. The comparison is CurrentCultureIgnoreCase, since this is text a person types and reads. A null name can reach the TreeNode constructor today, so IsMatch treats null text as no match instead of calling IndexOf on it.

Folders need more thought. If a folder's own name matches, the user probably wants what is inside, so its contents are built without a filter. If the name does not match, the folder stays only when something below it does. The top folder is never tested against the text: it is always shown, and if its name counted as a match, typing part of that name would bring back the entire tree.

Take a top folder containing Office and Archive, where Office holds an entry Mail with user admin and Archive is empty. Under the present lines the user sees the top folder opened one level, with Office and Archive closed, whatever they are looking for. With the filter set to ADM, the text Mail (admin) matches, Office stays because it has one child, and Archive goes because it has none. The remaining tree is fully expanded, so the entry is in view at once.

With the filter set to arch, Archive matches by name, its childFilter becomes null, and it is kept although it is empty, while Office disappears. With no filter, IsMatch returns true for every name, so every childFilter is null and every folder is added, empty ones included. That is what the present loop does, and it matters that the unfiltered tree does not quietly lose empty folders.

Selection is the delicate part. The comparison in CreateGroupNode currently uses the credential's saved ID directly. If I kept that, a user who picks a different entry and then edits the filter would see the selection jump back to the saved one. I therefore track selectedID, which starts as the saved ID and takes over the ID of the selected entry before each rebuild. The caller returns form.ID as its result, so a selection that moved on its own could end up as the wrong entry.

When the filter hides the picked entry, nothing is selected, and ID is null as it is for a folder, so OK does not accept something the user cannot see. I do not select the first hit instead, because Enter would then accept an entry nobody chose. selectedID survives the gap, so clearing the box selects the earlier pick again. A selected folder is not a pick, so rebuilding with a folder selected goes back to the last entry. That is visible in the tree, and I accept it.

The order inside FillTree matters. ID reads from the tree, so it has to be taken before Nodes.Clear. selectedNode has to be reset before the build, because CreateGroupNode only ever sets it; otherwise a node from the previous tree would be assigned to SelectedNode after it has been cleared away. The new nodes are built before BeginUpdate, and EndUpdate sits in a finally block so that painting resumes even if adding or expanding throws. Selection comes last, and when there is none I bring the top node into view, since ExpandAll can leave a long list scrolled down.

For the layout, the box sits in a panel docked to the top. Docking runs from the last added control to the first, so adding this panel after the button panel leaves the filling tree with the space between the two. I size the panel before adding the text box, because the right anchor is measured from the parent's width. The form keeps its client size, so the tree gives up 36 pixels of height. The tab indexes put the filter first, then the tree, then the buttons, so focus probably starts in the box when the dialog opens.

The text is trimmed, and a box with only spaces counts as no filter. Folders opened by hand are not remembered across a rebuild: clearing the box gives the top level plus the path to the picked entry, the same view as on opening. If loading fails, rootGroup stays null and FillTree returns at once, so typing does nothing over an empty tree. I rebuild on every keystroke without a timer; the work is in memory, though a very large server would be worth trying by hand.

A test should pin down the unfiltered tree first: same folders, same order, empty folders present, saved entry selected. Then it should check a hit on the user name in a different case, a folder hit that keeps all of its contents, a non-matching folder that vanishes, and text that matches only the top folder's name and leaves it alone in the tree. For selection, it should pick an entry other than the saved one, filter it away, confirm that ID is null, clear the box and confirm that ID is the picked entry again.

@@ -2,9 +2,10 @@
  * Reads the server address from the credential, signs in with the credential's user name and
  * password, and loads the server's whole folder hierarchy into a tree when the form loads. Folder
  * nodes have no Tag, while entry nodes carry their entry, so ID is non-null only when an entry is
- * selected. Both OK and double-click depend on that. While the tree is built, the node whose entry
- * matches the credential's saved entry ID is remembered, and it is selected once the tree is
- * filled.
+ * selected. Both OK and double-click depend on that. The hierarchy is kept, so typing in the filter
+ * box rebuilds the tree from memory without asking the server again. While the tree is built, the
+ * node of the entry picked last is remembered, and it is selected once the tree is filled. The
+ * credential's saved entry ID counts as the first pick.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,20 @@
 
         private readonly CredentialsConnection credential;
         /// <summary>
-        /// Set as a side effect of CreateGroupNode; stays null when no entry matches the saved ID.
+        /// The hierarchy as loaded from the server; stays null when loading failed.
+        /// </summary>
+        private SCredentialGroup rootGroup;
+        /// <summary>
+        /// ID of the entry picked last, kept even while the filter hides that entry.
+        /// </summary>
+        private string selectedID;
+        /// <summary>
+        /// Set as a side effect of CreateGroupNode; stays null when no shown entry matches
+        /// selectedID.
         /// </summary>
         private TreeNode selectedNode;
         private TreeView tvEntries;
+        private TextBox txtFilter;
 
         #endregion
 
@@ -69,6 +80,23 @@
             Button butOk = new Button();
             Button butCancel = new Button();
             HorizontalPanel horizontalPanel = new HorizontalPanel();
+            Panel filterPanel = new Panel();
+            Label lblFilter = new Label();
+            this.txtFilter = new TextBox();
+
+            // The panel is sized before the text box is added, because the right anchor is measured
+            // from the panel's width.
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Size = new Size(384, 36);
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(8, 11);
+            lblFilter.Text = "Filter:";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(56, 8);
+            this.txtFilter.Size = new Size(316, 20);
+            this.txtFilter.TextChanged += (sender, e) => this.FillTree();
+            filterPanel.Controls.Add(lblFilter);
+            filterPanel.Controls.Add(this.txtFilter);
 
             this.tvEntries.Dock = DockStyle.Fill;
             this.tvEntries.HideSelection = false;
@@ -107,6 +135,11 @@
             this.ClientSize = new Size(384, 420);
             this.Controls.Add(this.tvEntries);
             this.Controls.Add(horizontalPanel);
+            // Added last so that it is docked first; the tree fills what the two panels leave.
+            this.Controls.Add(filterPanel);
+            filterPanel.TabIndex = 0;
+            this.tvEntries.TabIndex = 1;
+            horizontalPanel.TabIndex = 2;
             this.MinimizeBox = false;
             this.Name = "FrmSelectPleasantPasswordServerEntry";
             this.ShowInTaskbar = false;
@@ -155,22 +188,88 @@
 
             if (root != null)
             {
-                this.tvEntries.Nodes.Add(this.CreateGroupNode(root));
-                this.tvEntries.Nodes[0].Expand();
-                // Must follow the build above, which is what sets selectedNode; a null value
-                // leaves nothing selected.
-                this.tvEntries.SelectedNode = this.selectedNode;
-            }
-        }
-
-        private TreeNode CreateGroupNode(SCredentialGroup group)
+                this.rootGroup = root;
+                this.selectedID = this.credential.PleasantPasswordServerCredentialID;
+                this.FillTree();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the loaded hierarchy, narrowed to the text in the filter box.
+        /// </summary>
+        private void FillTree()
+        {
+            if (this.rootGroup == null)
+            {
+                return;
+            }
+
+            // Must be read before the nodes are cleared. ID is null while the picked entry is
+            // hidden, and then the earlier pick stays remembered.
+            if (this.ID != null)
+            {
+                this.selectedID = this.ID;
+            }
+
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                filter = null;
+            }
+
+            this.selectedNode = null;
+            TreeNode rootNode = this.CreateGroupNode(this.rootGroup, filter);
+            this.tvEntries.BeginUpdate();
+            try
+            {
+                this.tvEntries.Nodes.Clear();
+                this.tvEntries.Nodes.Add(rootNode);
+                if (filter == null)
+                {
+                    rootNode.Expand();
+                }
+                else
+                {
+                    rootNode.ExpandAll();
+                }
+            }
+            finally
+            {
+                this.tvEntries.EndUpdate();
+            }
+
+            // Must follow the build above, which is what sets selectedNode; a null value leaves
+            // nothing selected.
+            this.tvEntries.SelectedNode = this.selectedNode;
+            if (this.selectedNode == null)
+            {
+                rootNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// A null filter matches everything.
+        /// </summary>
+        private static bool IsMatch(string text, string filter)
+        {
+            return filter == null || (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private TreeNode CreateGroupNode(SCredentialGroup group, string filter)
         {
             TreeNode node = new TreeNode(group.Name);
             if (group.Children != null)
             {
                 foreach (SCredentialGroup child in group.Children)
                 {
-                    node.Nodes.Add(this.CreateGroupNode(child));
+                    // A folder whose own name matches is shown with everything in it; any other
+                    // folder is shown only if something below it matches.
+                    string childFilter = IsMatch(child.Name, filter) ? null : filter;
+                    TreeNode childNode = this.CreateGroupNode(child, childFilter);
+                    if (childFilter == null || childNode.Nodes.Count > 0)
+                    {
+                        node.Nodes.Add(childNode);
+                    }
                 }
             }
 
@@ -181,11 +280,17 @@
                     // Subfolders are added before entries, so folders come first at each level. An
                     // entry named Mail with user admin shows as Mail (admin); without a user name
                     // it shows as Mail.
-                    TreeNode entryNode = new TreeNode(string.IsNullOrEmpty(entry.Username) ? entry.Name : entry.Name + " (" + entry.Username + ")");
+                    string text = string.IsNullOrEmpty(entry.Username) ? entry.Name : entry.Name + " (" + entry.Username + ")";
+                    if (!IsMatch(text, filter))
+                    {
+                        continue;
+                    }
+
+                    TreeNode entryNode = new TreeNode(text);
                     entryNode.Tag = entry;
                     node.Nodes.Add(entryNode);
-                    // If several entries match, the last one visited wins.
-                    if (entry.Id.ToString() == this.credential.PleasantPasswordServerCredentialID)
+                    // If several entries have the picked ID, the last one visited wins.
+                    if (entry.Id.ToString() == this.selectedID)
                     {
                         this.selectedNode = entryNode;
                     }
